The broker can set any mirrored controller bit by naming the control, but it cannot read one back the same way. To learn a control's state, code has to know the WMI class, row and bit mask of the old EC and read the raw row. There is no way at all to read the bit when the broker runs on the new EC, so such checks quietly see nothing there. Reading a control's state by naming the control should work on both ECs, and fall back to "off" when the controller cannot be read.

The Targets table already records where every ControlType lives on both controllers: the WMI class and row for the old EC, the EC address for the new EC, and the bit, which is the same on both. SetWMIValue uses all of that to do a read-modify-write. On the new EC it calls Get_Data on the address and writes back the byte with the bit changed. On the old EC it sends a "Q:" request through the pipe and then an "S:" request with the mask applied. The read half of that work is buried inside the setter, though. The only public read is LoadWMIValue, which takes a raw class name and row and talks only to the pipe. So a caller who wants a bit's state has to repeat what the table already knows, and on the new EC it gets an old-EC answer, or 0, instead of the real byte.

Elsewhere in the program this shows up as `(WMIEvent.LoadWMIValue("PELRAVEL_Device", 2) & 8) == 8`: a hand-written class, row and mask that only mean something on the old EC. I want a public read that is the mirror of SetWMIValue. It takes a ControlType, looks up its Target, picks the controller the same way the setter does through NewEC(), and returns whether the bit is set.

I am not extending LoadWMIValue to reach the new EC. Its signature is a WMI class and a row, and there is no clean mapping from an arbitrary row to an EC address. Also, its current result of 0 for unknown rows is pinned by existing behaviour. A separate GetWMIValue(ControlType) keeps LoadWMIValue exactly as it is and puts the new-EC knowledge where it already lives, in Targets. The new method returns a plain bool, with false when the value cannot be read. That matches LoadWMIValue's choice of 0 for an unreadable row, and it matches the setter, which does nothing in that case.

The new EC path reuses the same success test as the setter: InvokeMethodResult is true and Flag is 1. Only then does it look at Data[0], testing it against 1 << target.Bit. It relies on the same assumption the setter already makes, that a successful Get_Data carries at least one byte. The old EC path sends the same "Q:" query as the setter and tests the parsed integer against the same mask. The method takes the Sync lock, so a read never observes the byte halfway through another thread's read-modify-write.

Building the "Q:" string now happens in two places, so I move it into a small Query(Target) helper next to Property and let SetWMIValue use it too. The string it produces is identical to today's, so the pipe protocol is untouched. I leave the "S:" string inline because only the setter builds it. The comment on Targets now says that the table serves reads as well as writes.

Some examples with the old EC. Suppose row 0 of PELRAVEL_Device parses as 3. GetWMIValue(BlueTooth) tests bit 4, and 3 & 16 is 0, so it returns false. GetWMIValue(WLAN) tests bit 3, and 3 & 8 is 0, so it is also false. If the row reads 24, both are true. If the pipe call fails or the reply does not parse, Request returns false and the method returns false without testing any mask. On the new EC, if Get_Data on 0xD8 returns a byte of 0x11, VolumeMute (bit 0) and BlueTooth (bit 4) are true and Microphone (bit 1) is false. If Flag comes back other than 1, every control at that address reads false. Today none of these new-EC answers can be obtained at all.

Nothing existing changes for callers. SetWMIValue keeps its signature and behaviour, and LoadWMIValue is untouched. The existing mask check on row 2 uses bit 3 while WinFn is bit 4, so I do not touch that caller or assume the two are the same.

Tests should swap NewEC for null and set a pipe row, then check that GetWMIValue reflects the bit before and after SetWMIValue(type, false, 0) for each control in the table. With a fake library, they should check that the byte at the Target's address is tested at the right bit. They should also check that a Flag other than 1 gives false.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Where each ControlType lives, in ControlType order: the WMI class and row (old EC), the
-        /// EC address (new EC), and the bit, which is the same on both.
+        /// EC address (new EC), and the bit, which is the same on both. Used for both reading and
+        /// writing a control's bit.
         /// </summary>
         private static readonly Target[] Targets =
         {
@@ -125,12 +126,33 @@
                 else
                 {
                     int current;
-                    if (Request("Q:" + target.WmiClass + ":" + Property(target.WmiClass) + ":" + target.Row, out current))
+                    if (Request(Query(target), out current))
                     {
                         int mask = 1 << target.Bit;
                         Request("S:" + target.WmiClass + ":" + Property(target.WmiClass) + ":" + target.Row + ":" + (on ? current | mask : current & ~mask), out current);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the control's bit is set in the controller, read from the new EC while it is in
+        /// use and through the service's pipe otherwise; false when the current value cannot be read.
+        /// </summary>
+        public static bool GetWMIValue(ControlType type)
+        {
+            Target target = Targets[(int)type];
+            int mask = 1 << target.Bit;
+            lock (Sync)
+            {
+                WmiAcpiLib2 lib = NewEC();
+                if (lib != null)
+                {
+                    WmiAcpiLib2.InvokeResults result = lib.InvokeWmiMethod(WmiAcpiLib2.Methods.Get_Data, target.EcAddress, new byte[1]);
+                    return result.InvokeMethodResult && result.Flag == 1 && (result.Data[0] & mask) != 0;
+                }
+                int current;
+                return Request(Query(target), out current) && (current & mask) != 0;
             }
         }
 
@@ -141,6 +163,11 @@
         {
             int value;
             return Request("Q:" + WMIClass + ":" + Property(WMIClass) + ":" + index, out value) ? value : 0;
+        }
+
+        private static string Query(Target target)
+        {
+            return "Q:" + target.WmiClass + ":" + Property(target.WmiClass) + ":" + target.Row;
         }
 
         private static string Property(string wmiClass)
